The tests for converting error elements only ever look at one error on a field. Nothing checks that a field reported with several errors keeps every one of them, or that a field with no errors ends up with none. The signal case sets a message that is never compared, and the range case tries only the value 130. A conversion that dropped, repeated or mixed up errors could pass unnoticed, and interviewers would then see the wrong warnings. Please cover these situations, keeping every check that exists today.

The error part of these tests rests on two examples. The signal case hands `ExtractDataField` an array with one `CheckErrorElement`, then reads `field.Errors[0].ErrorKind` and `field.Errors[0].Name`. The range case hands over an array with one `RangeErrorElement` and reads the kind and message of `field.Errors[0]`. Both look at index 0 and stop there, so neither says anything about how many errors the field holds.

That is the gap. `ExtractDataField` takes an array of error elements, so it plainly allows for more than one, yet no input here has more than one, and none has zero. If the conversion kept only the first element, both tests would still pass. If it put the same error in twice, they would pass as well, because nothing looks beyond the first position.

There is a smaller hole in the signal case. The element is built with `Message = "Blue?"`, but only the kind and the name are compared. A converted error with an empty message, or with the name copied into the message, satisfies every present assertion. The value is already in the setup, so comparing it costs one assertion. I expect the text to pass through as it stands, since the element supplies it, whereas the range element supplies none and gets a built sentence.

The range case has a similar weakness. It uses only 130, which gives "A range error occurred: 130". A conversion that ignored the element and always returned that sentence would pass. Turning the test into a theory with 130, 0 and -1 ties the text to the value: 0 must give "A range error occurred: 0" and -1 must give "A range error occurred: -1". Zero is worth having because it is the value most easily mistaken for nothing supplied, and -1 because a sign is easily lost. I stay away from thousands, where digit grouping would raise a question these tests need not settle.

I keep the expected sentences written out in full in the data rows and do not assemble them inside the test from a prefix and the number. Assembling them would repeat the rule under test in the test itself, and a reader would no longer see the exact text at a glance. The row for 130 keeps the literal the test has today, so that check loses nothing.

For several errors I put two signals and one range error on the same `Age` field. One signal is named "Unusual" with the message "Very old?", the other "Mismatch" with "Older than the parents?", and the range value is 130. Mixing kinds catches a conversion that handles just one sort of element. Having two of the same kind catches one that keeps a single error per kind, which a signal and a range error alone would not reveal. For instance, if only the first element survived, the field would hold "Unusual" alone, and the checks for the range error and for "Mismatch" would both fail.

How to look the errors up needs some thought. Reading indexes 0, 1 and 2 would be shortest, but it would also fix the order of the converted errors, and nothing in the present tests treats order as a promise. I use `Assert.Single` with a condition for each expected error instead. It demands exactly one match, so a missing error fails and so does a repeated one, while a different order is accepted. Name and message are tested in the same condition, so a mix-up where "Mismatch" carries "Very old?" fails too. An unexpected fourth error of another shape would slip past these three conditions, which I accept here because the one-error tests now check the total.

In those one-error tests a plain `Assert.Single(field.Errors)` states that the field has one error and no more. It goes into the signal test and into each row of the range theory. For the other end, a field converted with an empty array of error elements must give an empty `Errors`. `Assert.Empty` also fails when the collection is null, which is what I want, because code that reads the errors of a clean field probably loops over them without asking first. Whether the conversion already returns an empty collection there is still to be confirmed by running the test.

With three signals across two tests, writing out the whole `CheckErrorElement` each time would bury the parts that differ. The existing initialiser is already one very long line. I move it to a private `CreateSignal` that takes the name, the message and the field involved, and keeps `CheckSeverity.Signal` and `IsVisited = true` exactly as they are. A matching `CreateRangeError` takes the integer. The signal test then builds the same object as before from "Unusual", "Blue?" and "Colour".

Every signal I build names the field being converted as its involved field, `Colour` in the first test and `Age` in the new one. What happens to a check that involves only some other field is a separate question. The tests say nothing about it now, and I do not want to guess at the rule, so I leave it alone.

Two comments have to follow. The one above the signal says it keeps its name, and it should now mention the message too. The one in the range test quotes the sentence for 130 as the result, which is true of only one row once there are three, so it should present it as an example. The opening summary lists what the assertions pin, and the number of errors belongs in that list. No product code is touched, so callers of the conversion notice nothing.

@@ -3,8 +3,8 @@
  * model: interview state into layout model state, field contracts with their error elements into
  * DataField objects, and answer values into typed data values. The tests feed it hand-built
  * contracts and read back the converted objects. Each assertion pins one mapping: field names,
- * enumeration codes and texts, allowed special answers, error kinds and messages, or the untyped
- * text of a value.
+ * enumeration codes and texts, allowed special answers, how many errors a field carries with their
+ * kinds and messages, or the untyped text of a value.
  */
 using System;
 using PritaNor.Blaise.Data.DataValues;
@@ -45,8 +45,8 @@
                 AllowedSpecialAnswers = new[] { "DontKnow" }
             };
             // A signal check involving Colour; it should come out as an error of kind Signal that
-            // keeps its name.
-            var signal = new CheckErrorElement { Severity = CheckSeverity.Signal, Name = "Unusual", Message = "Blue?", InvolvedFields = new[] { new InvolvedField { Name = "Colour", IsVisited = true } } };
+            // keeps its name and message.
+            var signal = CreateSignal("Unusual", "Blue?", "Colour");
             DataField field = RenderInformationConvert.ExtractDataField(contract, new ErrorElement[] { signal });
             // Adding the field lets the render state's field collection find it by name through
             // GetField.
@@ -61,18 +61,51 @@
             Assert.True(field.IsSpecialAnswerAllowed("dontknow"));
             Assert.Equal(ErrorKind.Signal, field.Errors[0].ErrorKind);
             Assert.Equal("Unusual", field.Errors[0].Name);
+            Assert.Equal("Blue?", field.Errors[0].Message);
+            Assert.Single(field.Errors);
+        }
+
+        [Theory]
+        [InlineData(130, "A range error occurred: 130")]
+        [InlineData(0, "A range error occurred: 0")]
+        [InlineData(-1, "A range error occurred: -1")]
+        public void RangeError_CarriesTheValueOutOfRange(int outOfRangeValue, string message)
+        {
+            // The range error element carries no name or message, yet the converted error gets a
+            // message built from the out-of-range value, for example "A range error occurred: 130".
+            var field = RenderInformationConvert.ExtractDataField(new StringField { Name = "Age" },
+                new ErrorElement[] { CreateRangeError(outOfRangeValue) });
+
+            Assert.Equal(ErrorKind.RangeCheck, field.Errors[0].ErrorKind);
+            Assert.Equal(message, field.Errors[0].Message);
+            Assert.Single(field.Errors);
         }
 
         [Fact]
-        public void RangeError_CarriesTheValueOutOfRange()
+        public void SeveralErrors_AllReachTheField()
         {
-            // The range error element carries no name or message, yet the converted error gets a
-            // message built from the out-of-range value, here "A range error occurred: 130".
+            // Two signals and a range error on one field: neither the mix of kinds nor the repeated
+            // kind may cost an error.
             var field = RenderInformationConvert.ExtractDataField(new StringField { Name = "Age" },
-                new ErrorElement[] { new RangeErrorElement { OutOfRangeValue = new IntegerObjectValue { Value = 130 } } });
+                new ErrorElement[]
+                {
+                    CreateSignal("Unusual", "Very old?", "Age"),
+                    CreateRangeError(130),
+                    CreateSignal("Mismatch", "Older than the parents?", "Age")
+                });
 
-            Assert.Equal(ErrorKind.RangeCheck, field.Errors[0].ErrorKind);
-            Assert.Equal("A range error occurred: 130", field.Errors[0].Message);
+            // Each error is expected exactly once with its own details; the order is left open.
+            Assert.Single(field.Errors, e => e.ErrorKind == ErrorKind.Signal && e.Name == "Unusual" && e.Message == "Very old?");
+            Assert.Single(field.Errors, e => e.ErrorKind == ErrorKind.RangeCheck && e.Message == "A range error occurred: 130");
+            Assert.Single(field.Errors, e => e.ErrorKind == ErrorKind.Signal && e.Name == "Mismatch" && e.Message == "Older than the parents?");
+        }
+
+        [Fact]
+        public void FieldWithoutErrorElements_HasNoErrors()
+        {
+            var field = RenderInformationConvert.ExtractDataField(new StringField { Name = "Age" }, new ErrorElement[0]);
+
+            Assert.Empty(field.Errors);
         }
 
         [Theory]
@@ -97,5 +130,15 @@
             // zero on the hour, and the special answer gives its own name "DontKnow".
             Assert.Equal(untyped, PritaNor.Blaise.Data.DataValues.Convert.ToUntypedString(value));
         }
+
+        private static CheckErrorElement CreateSignal(string name, string message, string fieldName)
+        {
+            return new CheckErrorElement { Severity = CheckSeverity.Signal, Name = name, Message = message, InvolvedFields = new[] { new InvolvedField { Name = fieldName, IsVisited = true } } };
+        }
+
+        private static RangeErrorElement CreateRangeError(int outOfRangeValue)
+        {
+            return new RangeErrorElement { OutOfRangeValue = new IntegerObjectValue { Value = outOfRangeValue } };
+        }
     }
 }
